Formatting a sexagesimal number accepts any minutes or seconds, so components split wrongly by a caller come out as a believable but impossible coordinate. Values clearly outside 0 to 60 should fail with an out-of-range argument error naming the component and its value, while tiny rounding overshoot still formats.

ToString takes an angle already split into hours, mins and secs, with the sign given separately, and goes straight to choosing the sign text. Nothing compares mins or secs with the range they must have, and the final string.Format call pads whatever mins holds. With sign 1, hours 10, mins 75 and Sep1 set to ":", the result has 10:75 in it. With mins at -20 the minus sign lands in the middle of the text. Either way the mistake lies in the caller's split, yet it only surfaces as an odd coordinate on screen, far from where it arose.

I want the method to refuse such input at the top, before any text is built. Carrying the excess into hours would be the other option, but that hides a faulty split and invents a value the caller never gave. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and a short message can remind the caller that the sign travels separately. Both components share the same limits, so one small private helper serves both.

The limits need some slack. Angle passes its own degs or hours, mins and secs here, probably from floating-point subtraction, so secs could be something like -0.0000001 where zero is meant. That must keep formatting, so I allow 0.001 beyond either end. Exactly 60 is accepted too. NaN fails both comparisons and therefore passes the check as it passes today; I leave that alone because an undefined angle is a different matter from a bad split. Hours stays unchecked, as its upper limit depends on whether it holds hours or degrees. It still has to be checked that Angle takes the absolute value before splitting.

Under the new check, mins of 75 throws with "mins" and 75 in the exception, and mins of 20 passes on to the formatting as before. Tests should pin down 75 and -20 for each component, acceptance of 0, 60 and -0.0000001, and the parameter name reported.

@@ -58,11 +58,15 @@
 		/// </summary>
 		/// <param name="sign">-1 for low hemisphere, 0 for equator, 1 for high hemisphere</param>
 		/// <param name="hours">Integer hours or degrees component</param>
-		/// <param name="mins">Integer minutes or arc-minutes component</param>
-		/// <param name="secs">Decimal seconds or arc-seconds component</param>
+		/// <param name="mins">Integer minutes or arc-minutes component, from 0 to 60</param>
+		/// <param name="secs">Decimal seconds or arc-seconds component, from 0 to 60</param>
 		/// <returns>Formatted string</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If mins or secs is clearly outside 0 to 60</exception>
 		public string ToString(int sign, double hours, double mins, double secs)
 		{
+			CheckComponent("mins", mins);
+			CheckComponent("secs", secs);
+
 			// PositiveText may be null when left unset; string concatenation treats null as empty.
 			string s = PositiveText;
 			if (sign < 0) {
@@ -103,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Reject a minutes or seconds component that is clearly outside 0 to 60.
+		/// </summary>
+		private static void CheckComponent(string name, double value)
+		{
+			// Splitting an angle in floating point can land a hair past either end; let that through.
+			const double slack = 0.001;
+			if (value < -slack || value > 60 + slack) {
+				throw new ArgumentOutOfRangeException(name, value,
+					"Sexagesimal component must be between 0 and 60; the sign is passed separately.");
+			}
+		}
+
+		/// <summary>
 		/// Very simple format with purely space delimiters.
 		/// </summary>
 		public static SexagesimalFormat SimpleSpaces = new SexagesimalFormat {
